On Linux the updater can never finish an update. The manifest check looks up the linux-x64 asset and offers the release, but there is no install location for Linux, so "update now" stays disabled. Anyone running the AppImage has to download new versions by hand.

An AppImage install should update itself the way the macOS and Windows builds do. The running AppImage should be replaced in place when its folder is writable, and moved to a user folder when it is not. The app should then relaunch.

A download that is not an x86-64 executable must never replace the working copy. Unpacked and development builds should keep refusing to self-update, with a message that explains why.

Today `InstallRoot` has a macOS branch and a Windows branch, and every other platform falls through to `return null`. `Platform` still answers "linux-x64" on Linux, so `CheckAsync` will find a linux-x64 asset in the manifest and return a `Release`. The home view then sees `Updater.InstallRoot == null` and shows the status line instead of enabling the button. If `InstallAsync` were called anyway, it would throw "Esta copia no es una instalación (modo desarrollo)." So on Linux the update pipeline is half built: it detects new versions and can never apply them.

The missing piece is knowing what "the install" is on Linux. For an AppImage, `Environment.ProcessPath` and `AppContext.BaseDirectory` point inside the FUSE mount the runtime creates under /tmp. That mount is read-only and disappears when the process exits, so neither can be the thing to replace. The AppImage runtime exports the path of the image file in APPIMAGE and the mount point in APPDIR. APPIMAGE alone is not enough to trust, because a process started from some other AppImage inherits that variable. So I require both variables and check that `AppContext.BaseDirectory` lies under APPDIR, and that the file named by APPIMAGE exists.

Take one example. The user runs /home/u/Apps/X.AppImage, the runtime mounts it at /tmp/.mount_XabcD, and the base directory is /tmp/.mount_XabcD/usr/bin/. Today `InstallRoot` gives null. With the new lines it gives /home/u/Apps/X.AppImage. A `dotnet run` build has neither variable set, so it still gets null, as do the tests that expect `InstallAsync` to throw `InvalidOperationException`.

I put this in a private `LinuxAppImage` property that `InstallRoot` returns on Linux. The macOS and Windows branches stay exactly as they are, and the null case keeps its meaning for the view. The doc comment on `InstallRoot` has to name the AppImage case too. The class summary gains a sentence saying that on Linux only AppImage installs update themselves.

For the Linux package format I am assuming the published linux-x64 asset is the AppImage file itself, downloaded whole like the Windows exe rather than zipped like the .app bundle. That fits the existing shape. Windows already downloads straight to the final file name, and macOS is the only platform that needs `ditto` to unpack.

The assumption is the risky part. If the linux-x64 URL currently points at a tarball or zip, swapping that in over a working AppImage would leave the user with a file that cannot start. So after the SHA-256 check, and before anything is scheduled, I read the first 20 bytes of the download. I require the ELF magic (0x7F 'E' 'L' 'F') and e_machine at offset 18 to be 0x3E 0x00, which is x86-64 little-endian and matches the platform key. A zip begins with 'P' 'K' 0x03 0x04 and fails the magic test. A file shorter than 20 bytes fails on length. Both throw `InvalidDataException`, the exception this method already uses for bad downloads, before any script exists. I read in a loop rather than relying on a single `ReadAsync` filling the buffer, since a stream may return fewer bytes than asked.

The download name also changes on Linux. The AppImage is saved as update.AppImage in the work folder instead of update.zip, so the install log and the fallback launch point at something that looks like what it is. Windows keeps LorvoLin.exe and macOS keeps update.zip.

Where the new copy goes mirrors `MacInstallTarget`, minus the translocation rule, which is macOS-only. If the folder holding the AppImage is writable according to `CanWrite`, the image is replaced in place. That keeps desktop shortcuts and launchers working, because they point at that path. If it is not writable, for example an image dropped into /opt by root, the copy goes to ~/Applications under the same file name. That folder is the common home for user AppImages, and I create it if missing.

The swap itself reuses the macOS pattern: a small /bin/sh script in the work folder, started detached, with output going to install.log. It waits with `kill -0` until this process id is gone. It then copies the download next to the target as "<target>.new", marks it executable, and moves it over the target with `mv -f`.

Copying first and renaming second matters. The work folder is under /tmp, which is often a different filesystem from the home folder, so a direct `mv` would not be atomic. A rename within the target's own folder is atomic, so a crash halfway never leaves a truncated AppImage at the target path. On success the script starts the new image under nohup and exits. On failure it removes the stray .new file, logs "no se pudo instalar en <target>", and starts the downloaded copy from the work folder. That matches how the macOS script falls back to opening the extracted app.

So the fallback can run, I also `chmod +x` the download through the existing `RunAsync` helper. Calling it as plain "chmod" lets process start resolve it on PATH, so I don't have to guess between /bin and /usr/bin. On systems where /tmp is mounted noexec that fallback launch will fail, but only the fallback depends on it. The normal path executes the copy at the target.

This also means the current `else` in `InstallAsync` can no longer mean "not macOS". It stays the Windows branch, with a new `else if (OperatingSystem.IsLinux())` branch ahead of it.

One caller-visible difference is the exception text when there is no install root on Linux. It becomes "En Linux solo se actualiza la versión AppImage." because "modo desarrollo" would be misleading for someone who installed a distro package or an unpacked tarball. The exception type stays `InvalidOperationException`, and macOS and Windows keep the old message.

I considered having `CheckAsync` skip Linux releases when there is no AppImage. I decided against it: the view already handles a null `InstallRoot` by showing the status text, so users still learn that a new version exists. The manifest format, the platform keys and the Windows and macOS scripts are untouched.

Tests should pin down three things. First, with APPIMAGE and APPDIR unset, `InstallRoot` is still null on Linux and `InstallAsync` still throws `InvalidOperationException`. Second, with APPIMAGE pointing at an existing temp file but APPDIR pointing somewhere that does not contain the test's base directory, `InstallRoot` stays null. Third, with APPDIR set to a parent of `AppContext.BaseDirectory`, `InstallRoot` returns the APPIMAGE path. The ELF check is private, but a test that serves a zip under linux-x64 with a matching hash should see `InvalidDataException` and no install.sh scheduled.

@@ -8,6 +8,8 @@
 /// Auto-update from the published manifest. The desktop version in the
 /// manifest is the single source of truth: a newer one downloads the platform
 /// package, verifies its SHA-256 and swaps it in once this process exits.
+/// On Linux only an AppImage install updates itself; the linux-x64 package
+/// is expected to be the AppImage file itself.
 /// </summary>
 public sealed class Updater
 {
@@ -62,7 +64,8 @@
     }
 
     /// <summary>The install folder to replace: the .app bundle root on macOS,
-    /// the exe on Windows. Null when running from a raw build output.</summary>
+    /// the exe on Windows, the .AppImage file on Linux. Null when running from
+    /// a raw build output or from anything on Linux that is not an AppImage.</summary>
     public static string? InstallRoot
     {
         get
@@ -83,7 +86,24 @@
                     ? exe
                     : null;
             }
+            if (OperatingSystem.IsLinux()) return LinuxAppImage;
             return null;
+        }
+    }
+
+    /// <summary>The AppImage file this process runs from. The AppImage runtime
+    /// exports the image path in APPIMAGE and its mount point in APPDIR; the
+    /// running binary must live under APPDIR, so variables inherited from
+    /// another AppImage are ignored.</summary>
+    private static string? LinuxAppImage
+    {
+        get
+        {
+            string? image = Environment.GetEnvironmentVariable("APPIMAGE");
+            string? mount = Environment.GetEnvironmentVariable("APPDIR");
+            if (string.IsNullOrEmpty(image) || string.IsNullOrEmpty(mount) || !File.Exists(image)) return null;
+            string baseDir = AppContext.BaseDirectory;
+            return baseDir.StartsWith(mount.TrimEnd('/') + "/", StringComparison.Ordinal) ? image : null;
         }
     }
 
@@ -136,11 +156,15 @@
     /// scheduled — the caller should then exit so it can be swapped in.</summary>
     public async Task InstallAsync(Release release, IProgress<double> progress)
     {
-        string root = InstallRoot ?? throw new InvalidOperationException("Esta copia no es una instalación (modo desarrollo).");
+        string root = InstallRoot ?? throw new InvalidOperationException(OperatingSystem.IsLinux()
+            ? "En Linux solo se actualiza la versión AppImage."
+            : "Esta copia no es una instalación (modo desarrollo).");
         string work = Path.Combine(Path.GetTempPath(), "lorvolin-update-" + release.VersionName);
         if (Directory.Exists(work)) Directory.Delete(work, true);
         Directory.CreateDirectory(work);
-        string zip = Path.Combine(work, OperatingSystem.IsWindows() ? "LorvoLin.exe" : "update.zip");
+        string zip = Path.Combine(work, OperatingSystem.IsWindows() ? "LorvoLin.exe"
+            : OperatingSystem.IsLinux() ? "update.AppImage"
+            : "update.zip");
 
         using (var resp = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead))
         {
@@ -186,6 +210,28 @@
 /usr/bin/open ""{app}""");
             System.Diagnostics.Process.Start("/bin/sh", new[] { script });
         }
+        else if (OperatingSystem.IsLinux())
+        {
+            await RequireLinuxExecutableAsync(zip);
+            await RunAsync("chmod", "+x", zip);
+
+            string target = LinuxInstallTarget(root);
+            // After this process exits, copy next to the target and rename over
+            // it (atomic on the target's filesystem), then relaunch. Failures
+            // land in install.log in the work dir and start the downloaded copy.
+            string script = Path.Combine(work, "install.sh");
+            File.WriteAllText(script, $@"#!/bin/sh
+exec >""{work}/install.log"" 2>&1
+while kill -0 {Environment.ProcessId} 2>/dev/null; do sleep 0.3; done
+if cp ""{zip}"" ""{target}.new"" && chmod +x ""{target}.new"" && mv -f ""{target}.new"" ""{target}""; then
+  nohup ""{target}"" >/dev/null 2>&1 &
+  exit 0
+fi
+rm -f ""{target}.new""
+echo ""no se pudo instalar en {target}""
+nohup ""{zip}"" >/dev/null 2>&1 &");
+            System.Diagnostics.Process.Start("/bin/sh", new[] { script });
+        }
         else
         {
             string script = Path.Combine(work, "install.ps1");
@@ -216,6 +262,18 @@
         return Path.Combine(user, "LorvoLin.app");
     }
 
+    /// <summary>Where the update lands on Linux. The AppImage is replaced in
+    /// place when its folder is writable, so existing launchers keep working;
+    /// otherwise a copy with the same file name goes to ~/Applications.</summary>
+    private static string LinuxInstallTarget(string root)
+    {
+        string? parent = Path.GetDirectoryName(root);
+        if (parent != null && CanWrite(parent)) return root;
+        string user = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications");
+        Directory.CreateDirectory(user);
+        return Path.Combine(user, Path.GetFileName(root));
+    }
+
     private static bool CanWrite(string dir)
     {
         try
@@ -235,5 +293,28 @@
         if (p.ExitCode != 0) throw new IOException($"{Path.GetFileName(file)} terminó con código {p.ExitCode}");
     }
 
+    /// <summary>Rejects a Linux download that is not an x86-64 executable (for
+    /// example an archive published under linux-x64) before it can replace
+    /// the running AppImage.</summary>
+    private static async Task RequireLinuxExecutableAsync(string file)
+    {
+        var header = new byte[20];
+        await using (var stream = File.OpenRead(file))
+        {
+            int read = 0;
+            while (read < header.Length)
+            {
+                int n = await stream.ReadAsync(header.AsMemory(read));
+                if (n == 0) break;
+                read += n;
+            }
+            if (read < header.Length) throw new InvalidDataException("El paquete de Linux es demasiado corto.");
+        }
+        bool elf = header[0] == 0x7F && header[1] == (byte)'E' && header[2] == (byte)'L' && header[3] == (byte)'F';
+        // e_machine sits at offset 18, little-endian; 0x3E is x86-64
+        if (!elf || header[18] != 0x3E || header[19] != 0)
+            throw new InvalidDataException("El paquete de Linux no es un AppImage para x86-64.");
+    }
+
     public sealed record Release(Version Version, string VersionName, string Notes, bool Mandatory, string Url, string Sha256, long Size);
 }
